The building lookup gives each building a name and a one-line description, and the descriptions follow fixed patterns: houses, community buildings and decorations, plus a few special entries. Code that needs to know which group a building is in has nothing to ask except that description text, which means matching Chinese phrases and breaks as soon as any wording changes. The lookup should also be able to report a building's group as a plain value. Unknown marks should report "no group" instead of failing, and the existing name and description results must stay exactly as they are.

Today `GetInfo` is the only thing this static class offers. It switches on an `EBuildings` mark and assigns `name` and `describe` for each known building. For anything else, including `none` or an integer cast to the enum, it falls to `default` and sets both to empty strings. The comment at the top of the switch already spells out a grouping: houses say more residents can move in, community buildings say they bring popularity, and decorations say they make the home prettier. The airship and the base camp have their own unique wording.

That grouping only exists as prose. A shop tab, a filter, or a rule that treats houses differently from decorations would have to call `GetInfo` and then look for "能让更多居民住进来" or "为社区带来人气" in the description. That is fragile. The comment on the summer pool and slide even warns that the text alone does not group the summer items, so anyone inferring a group from names would guess wrong. The pool reads as community and the slide reads as decoration.

I want a second lookup, `GetCategory(EBuildings mark)`, that returns a new `EBuildingCategory` enum with the values `none`, `house`, `community`, `decoration` and `special`. I name the members in lower camel case to match the style of the `EBuildings` members used throughout the switch. The enum sits at top level in the same file, just above the class, so callers write `EBuildingCategory.house` rather than reaching through the extensions class.

I consider adding a third out parameter to `GetInfo` and reject it. The known caller assigns `_name` and `_describe` through the current two-out signature, and I do not want to touch that call or add an overload with a different shape. A separate method that returns a value is simpler to use in conditions and leaves `GetInfo` untouched. I also reject deriving the category by searching the description strings inside the class. That would tie behaviour to display text, which is exactly the coupling I am trying to remove. So `GetCategory` is its own switch, using stacked case labels per group, and mirrors the groups the descriptions already express.

The grouping follows the wording entry by entry. `bambooHouse`, `beeHouse`, `mapleHouse`, `mushroomHouse`, `pineappleHouse`, `pumpkinHouse`, `roseHouse`, `strawberryHouse`, `woodHouse` and `summerCakeHouse` are houses. `policeOffice`, `cinema`, `postOffice`, `school`, `superMarket`, `ferrisWheel`, `iceCreamFactory`, `summerColorfulPool` and `summerJuiceShop` are community. The lamps, flowers, fountain, candy tree, statue, road tile, telephone booth and `summerColorfulSlide` are decorations. `airShip` and `baseCamp` are special. The `default` branch returns `none`, the counterpart to the empty strings `GetInfo` gives, so unknown values never throw.

Some examples. Today `GetInfo(EBuildings.summerColorfulPool, ...)` gives "夏日泳池" and "热闹的夏日泳池，为社区带来人气。", and the only way to learn its group is to match that last phrase. Afterwards `GetInfo` gives the same two strings, and `GetCategory(EBuildings.summerColorfulPool)` returns `EBuildingCategory.community`. `GetCategory(EBuildings.summerColorfulSlide)` returns `decoration`. For `(EBuildings)999`, `GetInfo` still yields two empty strings and `GetCategory` returns `none`.

Two existing comments need to stay true. The comment describing the three patterns should point out that `GetCategory` returns the same grouping as a value. The comment warning that a new `EBuildings` member needs its own case should now say it also needs one in `GetCategory`, or it reports `none`. This is the real maintenance cost of a second switch, and the comment is where the next person will look. The comment on the pool and slide remains accurate as written.

A test should check that every mark for which `GetInfo` returns a non-empty name also gets a category other than `none` from `GetCategory`. It should also check that the category agrees with the description pattern: house entries contain the resident phrase, community entries contain the popularity phrase, and decoration entries contain the prettier phrase. That pins the two switches together so they cannot drift apart. The test should also assert that an out-of-range value gives `none` and empty strings.

@@ -1,3 +1,15 @@
+/// <summary>
+/// Group a building belongs to, matching the wording of its description.
+/// </summary>
+public enum EBuildingCategory
+{
+    none,
+    house,
+    community,
+    decoration,
+    special
+}
+
 /// <summary>
 /// 建筑的名称与简介
 /// </summary>
@@ -11,7 +23,8 @@
     {
         // Each case sets the pair and breaks. Descriptions follow three patterns: houses say more
         // residents can move in, community buildings say they bring popularity, and decorations
-        // say they make the home prettier.
+        // say they make the home prettier. GetCategory returns the same grouping as a value, so
+        // callers need not match on the description text.
         switch (mark)
         {
             // The airship's description is unique: it carries the sprites to the pet space rather
@@ -148,7 +161,7 @@
                 describe = "漂亮的夏日滑梯，让家园更美丽。";
                 break;
             // A new EBuildings member needs its own case here, or it falls through to default and
-            // shows blank text.
+            // shows blank text. It also needs a case in GetCategory, or it reports none.
             case EBuildings.summerJuiceShop:
                 name = "饮料屋";
                 describe = "热闹的饮料屋，为社区带来人气。";
@@ -162,4 +175,55 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the group of a building mark: houses, community buildings and decorations as in
+    /// GetInfo's descriptions, with the airship and base camp as special. Any value not listed,
+    /// including none, gives EBuildingCategory.none rather than an exception.
+    /// </summary>
+    public static EBuildingCategory GetCategory(EBuildings mark)
+    {
+        switch (mark)
+        {
+            case EBuildings.bambooHouse:
+            case EBuildings.beeHouse:
+            case EBuildings.mapleHouse:
+            case EBuildings.mushroomHouse:
+            case EBuildings.pineappleHouse:
+            case EBuildings.pumpkinHouse:
+            case EBuildings.roseHouse:
+            case EBuildings.strawberryHouse:
+            case EBuildings.woodHouse:
+            case EBuildings.summerCakeHouse:
+                return EBuildingCategory.house;
+            case EBuildings.policeOffice:
+            case EBuildings.cinema:
+            case EBuildings.postOffice:
+            case EBuildings.school:
+            case EBuildings.superMarket:
+            case EBuildings.ferrisWheel:
+            case EBuildings.iceCreamFactory:
+            case EBuildings.summerColorfulPool:
+            case EBuildings.summerJuiceShop:
+                return EBuildingCategory.community;
+            case EBuildings.fountain:
+            case EBuildings.lampFlower:
+            case EBuildings.lampHigh:
+            case EBuildings.lampLow:
+            case EBuildings.lovePlant:
+            case EBuildings.peonyFlower:
+            case EBuildings.pinkCandyTree:
+            case EBuildings.QStatue:
+            case EBuildings.roadTile:
+            case EBuildings.starPlant:
+            case EBuildings.telephoneBooth:
+            case EBuildings.summerColorfulSlide:
+                return EBuildingCategory.decoration;
+            case EBuildings.airShip:
+            case EBuildings.baseCamp:
+                return EBuildingCategory.special;
+            default:
+                return EBuildingCategory.none;
+        }
+    }
 }
